The view's XAML is read and parsed exactly once, when the element is initialised. After that there is no way to pick up a changed view file short of rebuilding the whole element and reconnecting it. That makes iterating on a view slow, and a view that failed to parse stays null for good.

I want an optional connection, declared with a `ReloadId` attribute on `ControlInit`, whose update re-reads the view file. The reloaded view should keep its current data binding and be published to consumers. A failed reload should leave the working view in place. Schemas without the attribute should behave exactly as they do today.

Today `InitElement` does two jobs in one block. It builds the `DataContext`, `Triger` and `TrigerData` connection variables. Then it reads the text at `ViewPath` through `LocalFile_Service.ZipReadSchemaTextFile` and parses it with `XamlReader.Load`. The result is cast with `as FrameworkElement` and bound to the parent object. Any exception inside the try is logged, including the null dereference when the root is not a `FrameworkElement`, and `view` stays null. Nothing in the class ever runs that loading code again on the same instance. `view` is only ever assigned by that one block and cleared in `Dispose`, so a changed or first-time-broken view file can only be picked up by building a new element.

The fix is to make loading repeatable and to let the schema wire a trigger for it. I'm moving the parse into a private helper that takes the `ControlInit` node and a binding source and returns the new `FrameworkElement`, or null. Inside, the try/catch and the log message stay as they are. `InitElement` calls it with `obj` as the source, so initial behaviour does not change. The helper still reads the file outside the try, as before, so a missing file still throws out of `InitElement` the same way.

The trigger is a fourth `ConnectionVariable` named `Reload`. It is created only when `ControlInit` carries a `ReloadId` attribute. I chose an optional variable over overloading `Triger`, because `Triger` already has a meaning: publish the current view. Consumers that fire it on every show would otherwise cause a reparse each time. I also considered a public method, but the element is driven through connection variables, and `GetField` and `GetAllConnector` already expose exactly those. A variable fits how callers reach this class. Keeping it optional means existing schemas, which have no `ReloadId`, get the same three connectors in the same order.

On a `Reload` update, the handler re-reads `ControlInit` from the stored `schema` and picks the binding source. That is the current `view.DataContext` when a view exists, so a context pushed earlier through `DataContext` survives. Otherwise it falls back to `parentObj`, matching what `InitElement` would do. Only when the new view is non-null does it detach the old view's `DataContext` and swap `view`. It then pushes the new view into `trigerData` and raises `OnPropertyChanged("Value")`, so anyone holding the old object learns it is stale. A reload that yields null keeps the old view, which is the point of the feature during editing.

The file read happens outside the helper's try. A missing file during reload would therefore throw into whatever is dispatching the variable update. I don't want that, so the handler wraps the helper call and logs a reload-specific message before returning.

Other places need to follow. `GetField` checks `reload` last and only when it is non-null, so a shared Id still resolves to the earlier variables first. `GetAllConnector` appends `reload` after `dataContext` when configured. `Dispose` unhooks `Reload_Update` and clears `reload` when present, alongside the other handlers, before `view` is nulled. The header comment, the `GetField` summary and the `GetAllConnector` summary all speak of exactly three variables, so they need rewording. `Colon` builds a fresh instance through `InitElement`, so the copy gets its own `Reload` variable from the same schema, which seems right.

Consider a schema whose `ControlInit` has `DataContextId`, `TrigerId` and `ViewPath` but no `ReloadId`. Today `GetAllConnector` returns three pairs: triger, trigerData, dataContext. After the change it still returns those three, and `GetField` of any other Id still returns null. Now add `ReloadId`. The list has four pairs, with `Reload` last, and `GetField` of that Id returns the reload variable.

Now suppose the view loaded and a `DataContext` update set it to some object X. Today there is no way to re-read the file. After the change, a `Reload` update parses the file again and gives the new view a `DataContext` of X. It then sets `trigerData.Value` to the new view. If the first load had failed, `view` was null. Today it stays null forever. After the change, a reload binds the fresh view to `parentObj`.

`XamlReader.Load` needs the UI thread. The existing `dataContext_OnVariableUpdate` already touches `view` directly from the update handler, so the variables are probably raised on the dispatcher thread. I follow the same assumption rather than introducing dispatching here; this still has to be checked against how the connection system fires updates. The handler also reads `schema`, which `Dispose` nulls. Because `Dispose` unhooks the reload handler first, no reload can arrive afterwards.

A test should check that a schema without `ReloadId` yields three connectors and no reload variable. With the attribute, it should yield four connectors, and after a reload `Value` should be a new object carrying the previous `DataContext`. Pointing `ViewPath` at content whose root is not a `FrameworkElement` should leave `Value` unchanged after a reload. `TrigerData` should receive the new view on each successful reload, and `Dispose` should leave the reload variable detached.

@@ -1,10 +1,11 @@
 /*
  * Loads a XAML view for one schema element at run time and exposes it through three connection
- * variables. InitElement must run first: it reads Id and Name from the schema node, reads
- * DataContextId, TrigerId and ViewPath from its ControlInit child, builds the variables, then
- * parses the XAML text with XamlReader. An update on DataContext then rebinds the view, and any
- * update on Triger publishes the view object through TrigerData. Dispose unhooks the handlers and
- * clears all three variables.
+ * variables, plus an optional Reload variable. InitElement must run first: it reads Id and Name
+ * from the schema node, reads DataContextId, TrigerId, ViewPath and the optional ReloadId from its
+ * ControlInit child, builds the variables, then parses the XAML text with XamlReader. An update on
+ * DataContext then rebinds the view, and any update on Triger publishes the view object through
+ * TrigerData. An update on Reload parses the file again, keeps the current data context and
+ * publishes the new view. Dispose unhooks the handlers and clears all variables.
  */
 using norvavia.LIB;
 using norvavia.LIB.Class;
@@ -30,6 +31,10 @@
 
         #region IVariable
         private IVariable triger, trigerData;
+        /// <summary>
+        /// Only created when ControlInit has a ReloadId attribute; null otherwise.
+        /// </summary>
+        private IVariable reload;
         #endregion
 
         #region IProperty
@@ -120,24 +125,42 @@
             trigerData.Name = "TrigerData";
             trigerData.Id = new Guid(schema.Attributes["Id"].Value);
 
-            // The text becomes UTF-8 bytes because XamlReader.Load reads a stream; any exception
-            // inside the try, including one from a root that is not a FrameworkElement, is only
-            // logged and leaves view null.
+            XmlAttribute reloadAttr = controlNode.Attributes["ReloadId"];
+            if (reloadAttr != null)
+            {
+                reload = new ConnectionVariable(typeof(object));
+                reload.Name = "Reload";
+                reload.VariableUpdate += new VariableUpdateHandler(Reload_Update);
+                reload.Id = new Guid(reloadAttr.Value);
+            }
+
+            // The parent object is the binding source until the DataContext variable is updated.
+            view = LoadView(controlNode, obj);
+        }
+
+        /// <summary>
+        /// Reads the XAML named by ViewPath and binds it to dataSource. The text becomes UTF-8 bytes
+        /// because XamlReader.Load reads a stream; any exception inside the try, including one from
+        /// a root that is not a FrameworkElement, is only logged and gives null.
+        /// </summary>
+        private FrameworkElement LoadView(XmlNode controlNode, object dataSource)
+        {
+            FrameworkElement loaded = null;
             string content = LocalFile_Service.ZipReadSchemaTextFile(controlNode, controlNode.Attributes["ViewPath"].Value);
             using (MemoryStream memStm = new MemoryStream(Encoding.UTF8.GetBytes(content)))
             {
                 try
                 {
-                    view = XamlReader.Load(memStm) as FrameworkElement;
-                    // The parent object is the binding source until the DataContext variable is
-                    // updated.
-                    view.DataContext = obj;
+                    loaded = XamlReader.Load(memStm) as FrameworkElement;
+                    loaded.DataContext = dataSource;
                 }
                 catch (Exception ex)
                 {
+                    loaded = null;
                     Log.Error("Error Loading XAML " + controlNode.Attributes["ViewPath"].Value + ":" + ex.Message);
                 }
             }
+            return loaded;
         }
 
         /// <summary>
@@ -156,6 +179,35 @@
         {
             if (view != null)
                 view.DataContext = e.Value;
+        }
+
+        /// <summary>
+        /// The update value is ignored; parses ViewPath again, keeps the current data context (or
+        /// the parent object when no view was loaded), publishes the new view through TrigerData and
+        /// keeps the old view when the reload fails.
+        /// </summary>
+        private void Reload_Update(object sender, IVariableEventArgs e)
+        {
+            XmlNode controlNode = schema.SelectSingleNode("ControlInit");
+            object source = view != null ? view.DataContext : parentObj;
+            FrameworkElement newView;
+            try
+            {
+                newView = LoadView(controlNode, source);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error Reloading XAML " + controlNode.Attributes["ViewPath"].Value + ":" + ex.Message);
+                return;
+            }
+            if (newView == null)
+                return;
+
+            if (view != null)
+                view.DataContext = null;
+            view = newView;
+            trigerData.Value = view;
+            OnPropertyChanged("Value");
         }
 
         /// <summary>
@@ -187,14 +239,15 @@
         string name;
 
         /// <summary>
-        /// Checks triger, trigerData, then dataContext, so a shared Id resolves to the first match;
-        /// returns null when none match.
+        /// Checks triger, trigerData, dataContext, then reload, so a shared Id resolves to the first
+        /// match; returns null when none match.
         /// </summary>
         IVariable IObjectElement.GetField(Guid id)
         {
             if (triger.Id == id) return triger;
             if (trigerData.Id == id) return trigerData;
             if (dataContext != null && dataContext.Id == id) return dataContext;
+            if (reload != null && reload.Id == id) return reload;
             return null;
         }
 
@@ -206,10 +259,14 @@
         {
             triger.VariableUpdate -= Triger_Update;
             dataContext.VariableUpdate -= dataContext_OnVariableUpdate;
+            if (reload != null)
+                reload.VariableUpdate -= Reload_Update;
 
             triger.ClearData();
             trigerData.ClearData();
             dataContext.ClearData();
+            if (reload != null)
+                reload.ClearData();
 
             if (view != null)
                 view.DataContext = null;
@@ -219,7 +276,8 @@
         }
 
         /// <summary>
-        /// Returns the three variables keyed by their Ids, in the order GetField checks them.
+        /// Returns the three variables, and Reload when configured, keyed by their Ids, in the order
+        /// GetField checks them.
         /// </summary>
         public List<KeyValuePair<Guid, IVariable>> GetAllConnector()
         {
@@ -231,6 +289,10 @@
             {
                 connectorList.Add(new KeyValuePair<Guid, IVariable>(dataContext.Id, dataContext));
             }
+            if (reload != null)
+            {
+                connectorList.Add(new KeyValuePair<Guid, IVariable>(reload.Id, reload));
+            }
             return connectorList;
 
         }
